When the login is blocked by the network checks (no interface up, or the connection is not reachable), the user first gets the network alert and then also the wrong-credentials message. Only the network problem should be reported, because no credentials were ever checked.

`ValidateUser` starts by setting `FP_DataModel.username`, then sets `validateuser = false` and runs its two network checks. If either check fails, it hides the progress ring and shows an alert through `msgDisplay`. It then returns with the flag still false. Back in `ExecuteSubmitAsync`, the flag is read after the await. Anything other than `true` lands in the else branch, which calls `accessControlSystem.ShowWrongCredentialsMessage()`. So a user with the network cable pulled is told "Kindly connect to a working network Interface!" and then, once the modal box is dismissed, that the credentials are wrong. They never reached the server. The flag cannot tell "server said no" apart from "nothing was asked".

The smallest honest fix is to let the flag carry that third state. I make `validateuser` a `bool?`. `ValidateUser` resets it to `null`, and only the successful request path assigns a real answer through `validateuser = FP_DataModel.Result`. The caller then shows the wrong-credentials message only when the value is exactly `false`. I also considered changing `ValidateUser` to return a `Task<bool>` that says whether a request was sent. That needs a return in every branch of the method, plus a second variable in the caller, while the flag already exists and is read at exactly the right point. The existing check `validateuser == true` keeps working unchanged on a nullable bool through lifted comparison, so the success path is untouched.

Two comments need mending. The one in `ValidateUser` says each network failure leaves `validateuser` false, and that becomes null. The field gets a short note on what null means. Everything is private to this class, so the `LoginWindow` code that constructs the view model is unaffected. An exception thrown inside `Task.Run` still propagates as before; that is a separate matter.

Here are two examples. With no network interface, today the user sees the network alert and then the wrong-credentials overlay. Afterwards the user sees only the alert, and the ring is hidden. When the server replies and `FP_DataModel.Result` is false, the flag is `false` and the wrong-credentials message appears exactly as today. A test should pin down both cases, plus the `true` path still unlocking.

@@ -27,7 +27,9 @@
 
         private loginWindow m_Login;
 
-        private bool validateuser;
+        // True or false once the server has answered; null when the network checks stopped the
+        // login before any request was sent.
+        private bool? validateuser;
         Connection_Client connectionClient = new Connection_Client();
 
         App_log app = new App_log();
@@ -103,7 +105,12 @@
                 else
                 {
                     progress.Visibility = Visibility.Hidden;
-                    accessControlSystem.ShowWrongCredentialsMessage();
+                    // A null result means ValidateUser already showed a network message, so the
+                    // user is not also told the credentials are wrong.
+                    if (validateuser == false)
+                    {
+                        accessControlSystem.ShowWrongCredentialsMessage();
+                    }
                 }
             }
             else
@@ -130,10 +137,10 @@
             FP_DataModel.username = username;
 
 
-            validateuser = false;
+            validateuser = null;
             // Two checks: a network interface must be up, and netCheck.IsOnline must report true.
             // Each failure hides the progress ring and shows its own message, leaving validateuser
-            // false.
+            // null so the caller does not report wrong credentials on top of it.
             bool netStatus = NetworkInterface.GetIsNetworkAvailable();
             bool webStatus = netCheck.IsOnline();
             if (netStatus == true)
